When a download or upload is cancelled with an invokeId that is not active, the mistake only reaches the trace. The calling code should be told whether the cancel matched a registered transfer, so it can answer the cancel request truthfully. Tracing stays as it is.

Both OnDownloadCancelled and OnUploadCancelled look the invokeId up in _UpDownloads under lock(this). A known id is removed, an unknown one produces a Tracer.Error line, and both methods return void. The distinction is therefore made here and then thrown away: code that passes on a cancel request cannot tell a real cancellation from a stale or mistyped id.

I want both methods to return a bool that is true only when the id was found and removed. A caller could ask IsUpDownloadActive first, but that only says whether any transfer is registered, not this one, and the answer could be out of date by the time the cancel runs. Setting the result inside the same lock that does the lookup and the removal avoids that gap. Throwing for an unknown id would be too harsh, since today that case is only traced and callers carry on.

With "A" registered, OnDownloadCancelled("A") removes it and gives nothing back today; it will remove it and return true. A second OnDownloadCancelled("A") traces "OnDownloadCancelled called with not existing invokeId: A" now and will still do so, but will also return false. The upload method behaves the same way with its own message. Because both use the one list, OnUploadCancelled given a download's id removes it and will return true; the result means that the id was registered, not that its kind matched. I leave that as it is.

Callers that ignore the result as a plain statement still compile. The methods are internal, so only this assembly matters, but it still has to be checked that neither is bound to a void delegate. The comment saying an unknown id only logs an error becomes incomplete, so it has to mention the result. A test should pin down true for a registered id, false for the repeated cancel and for an id never started, and that other registered ids survive, for both methods.

@@ -183,17 +183,24 @@
 		}
 
 		//--------------------------------------------------
-		internal void OnDownloadCancelled(string invokeId)
-		{
-			// Removing an id that was never registered only logs an error.
+		internal bool OnDownloadCancelled(string invokeId)
+		{
+			// Returns true if the id was registered and has been removed. An unknown id is logged
+			// as an error and returns false.
+			bool bRet = false;
 			lock (this)
 			{
 				if (_UpDownloads.Contains(invokeId))
+				{
 					_UpDownloads.Remove(invokeId);
+					bRet = true;
+				}
 				else
 					_DTMModule.Tracer.Error(TRACE_MODULE.TRACE_MODULE_DTM_1, TRACE_LEVEL.TRACE_LEVEL_1,
 						"OnDownloadCancelled called with not existing invokeId: " + invokeId);
 			}
+
+			return bRet;
 		}
 
 		//--------------------------------------------------
@@ -247,16 +254,23 @@
 		}
 
 		//--------------------------------------------------
-		internal void OnUploadCancelled(string invokeId)
-		{
+		internal bool OnUploadCancelled(string invokeId)
+		{
+			// Same result as OnDownloadCancelled: true only if the id was registered.
+			bool bRet = false;
 			lock(this)
 			{
 				if (_UpDownloads.Contains(invokeId))
+				{
 					_UpDownloads.Remove(invokeId);
+					bRet = true;
+				}
 				else
 					_DTMModule.Tracer.Error(TRACE_MODULE.TRACE_MODULE_DTM_1, TRACE_LEVEL.TRACE_LEVEL_1,
 						"OnUploadCancelled called with not existing invokeId: " + invokeId);
 			}
+
+			return bRet;
 		}
 
 		//--------------------------------------------------
